Handing out a gather task id is guarded twice: a monitor already admits one caller at a time, yet a hand-kept busy flag and an empty wait loop sit inside it. Anyone reading this has to work out whether the second guard matters. The two methods that turn check errors into stored strings and back also each spell out the same build-a-list-by-hand loop.

Please simplify both so the code says only what it needs to. Ids, their reuse order, the clearing of old records, the stored strings and every method signature must stay as they are.

GetNewTaskId enters a monitor on taskIdLock, then loops with an empty body while the static flag locked is true, then sets that flag, does its work, and in the finally block clears the flag and leaves the monitor. The flag is only ever written between Monitor.Enter and Monitor.Exit. So whenever another thread gets past Monitor.Enter, the previous holder has already reset the flag, and the loop condition is false on arrival.

That makes the flag dead weight, but not harmless dead weight. An empty spin loop over a plain static bool looks like either a bug or a subtle requirement, and the comment above it explains why checking and setting the flag is safe without asking why there is a flag at all. The next person to touch this has to prove again that the monitor alone is enough.

Of the two guards, the monitor is the one to keep. A bare flag cannot do the job alone, because two threads could both see false before either sets it, and waiting on it burns processor time. Narrowing the job to an atomic increment is tempting too, but the id choice and the DelCheckError call for that id belong in one step: the old rows have to be gone before the id is returned. A mutual exclusion block around the whole sequence expresses that directly.

The C# lock statement is exactly Monitor.Enter plus a guaranteed Monitor.Exit, so I use it on the same taskIdLock object and drop the explicit try and finally. That also closes a small gap: at present Monitor.Enter stands outside the try, with the loop and the flag assignment between them, so an interruption in that stretch would leave the monitor held. With Monitor no longer mentioned, the System.Threading import has no purpose here and goes as well.

Take a call that arrives with CurId at 7. Today it enters the monitor, finds locked false, sets it, deletes the rows for 7, returns 7 and leaves CurId at 8. Under lock it deletes the rows for 7, returns 7 and leaves CurId at 8. If DelCheckError throws, both versions release the guard on the way out and leave CurId at 7, because the increment only happens in the return expression after the delete. The next caller therefore tries 7 again in either case.

The one situation where the two differ is a thread that re-enters GetNewTaskId while it is still inside it. A monitor lets its owner in again, so today that thread would reach the loop with the flag true and spin forever; with lock it would simply go on. That could only happen if DelCheckError called back into this method, which it probably does not, and I do not regard an endless loop as behaviour worth preserving.

The conversions are the other half. GetCheckErrorItem with a type creates an empty list, walks strItems, parses each string and adds the result. AddCheckErrorItem does the mirror image with ToString and then calls ToArray. Both are one-to-one mappings over a List, which is what List.ConvertAll is for, so each becomes a single expression. I considered a shared private helper, but it would only be a wrapper around ConvertAll. I write the conversions as lambdas instead of passing the method names, so the code does not depend on how Parse is overloaded.

Order and count carry over, since ConvertAll goes from first to last and yields one result per element. Two stored strings give two parsed items in the same sequence, and an empty list gives an empty list, or an empty array on the writing side. A string that Parse rejects still lets its exception out, and a null list still fails with a null reference. In AddCheckErrorItem I keep the id lookup ahead of the conversion, so passing -1 still takes a fresh id before any item is turned into text, and the rows are still written with type 1.

Nothing outside this class should have to move. GatherMgr stores the result of GetNewTaskId in m_TaskId and reads errors through both GetCheckErrorItem overloads, and all of those keep their signatures and results. A test also finds this class by its type name through reflection. It probably has no interest in the private locked field, but that is worth a quick check because the compiler would not catch it.

A test should pin down what must not drift. Many threads asking for ids at once, fewer of them than the range holds, should each get a different one, with the delete for that id made before it is returned. A delete that throws should leave the next call able to proceed and receive the same id. For the conversions, a list of several items written and read back should come out in the same order with the same text, and an empty list should stay empty.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Threading;
 
 using CaltaFen.Nep;
 
@@ -43,12 +42,7 @@
         public static List<CheckErrorItem> GetCheckErrorItem(IContext context, int taskId, int type)
         {
             List<string> strItems = GatherCheckDao.GetCheckErrors(context, taskId, type);
-            List<CheckErrorItem> items = new List<CheckErrorItem>();
-            foreach (string str in strItems)
-            {
-                items.Add(CheckErrorItem.Parse(str));
-            }
-            return items;
+            return strItems.ConvertAll(str => CheckErrorItem.Parse(str));
         }
 
         /// <summary>
@@ -61,16 +55,14 @@
         {
             // -1 asks for a fresh id, which also deletes whatever that id held before.
             int _taskId = taskId == -1 ? GetNewTaskId(context) : taskId;
-            List<string> strItems = new List<string>();
-            foreach (CheckErrorItem item in checkErrorItems)
-            {
-                strItems.Add(item.ToString());
-            }
+            List<string> strItems = checkErrorItems.ConvertAll(item => item.ToString());
             GatherCheckDao.AddCheckError(context, _taskId, 1, strItems.ToArray());
         }
 
-        static bool locked = false;
-
+        /// <summary>
+        /// Guards CurId. Held until the old rows are deleted and the counter has moved on, so two
+        /// callers never work on the same id at once.
+        /// </summary>
         static readonly object taskIdLock = new object();
 
         /// <summary>
@@ -81,14 +73,9 @@
         /// <returns></returns>
         public static int GetNewTaskId(IContext context)
         {
-            // A monitor admits one caller at a time, so checking and then setting the flag
-            // cannot interleave between threads.
-            Monitor.Enter(taskIdLock);
-            while (locked)
-            {
-            }
-            locked = true;
-            try
+            // Choosing the id, deleting its old rows and moving the counter on are one step, so
+            // the lock covers all three.
+            lock (taskIdLock)
             {
                 // Wraps around: with MaxTaskCount 20, ids run 0 to 19 and then 0 again, so only
                 // the last 20 tasks keep their errors.
@@ -100,11 +87,6 @@
                 // two generations never mix.
                 GatherCheckDao.DelCheckError(context, CurId);
                 return CurId++;
-            }
-            finally
-            {
-                locked = false;
-                Monitor.Exit(taskIdLock);
             }
         }
 
